In a device-search filter, "*" only works when it is a whole term. A term such as "USB*Serial" looks for a literal asterisk and so finds nothing. Let "*" inside a term stand for any text, so similarly named devices can be selected with one term. Terms without an asterisk must behave as they do today.

Match tests each term in one condition: the lowered source contains the lowered term, or the term is exactly "*". The asterisk therefore has a special meaning only when it stands alone. Next to other characters it is an ordinary character, and device names probably almost never contain one. A user who knows that "*" selects everything will reasonably expect it to work inside a term too, but the filter silently matches nothing.

I want to keep the rule that a term may occur anywhere in the name and let the asterisk bridge a gap of any length, including none. Splitting the term at "*" and looking for the pieces in order, each starting where the previous one ended, does exactly that. A regular expression would also work, but it needs escaping of the other characters and can backtrack heavily with several asterisks. Taking the earliest hit for each piece is enough, because that leaves the most text for the pieces that follow.

With "USB*Serial" against "USB-Serial Port", the present condition is false, since the name holds no asterisk. With the new test, "usb" is found at 0, the search continues at 3, "serial" is found at 4, and the term matches. "Serial*USB" against the same name stays false because the order is wrong. A term without an asterisk is a single piece, so an ordinal IndexOf on the lowered strings gives the same answer as Contains. A lone "*" splits into two empty pieces, which are always found, even in an empty name, so its separate check is no longer needed.

A name that really contains the asterisk still matches, because the wildcard covers that character as well. Terms that mix an asterisk with text can now match more names, and in Exclusive mode, where the result is inverted, they select correspondingly fewer. The comments describing the term test have to mention the wildcard. Tests should pin down the two examples above, a lone "*", a leading and a trailing asterisk, a plain term, and a wildcard term in Exclusive mode.

@@ -1,7 +1,7 @@
 /*
  * Describes one device-search filter: comma-separated terms tested against a source name, plus how
  * long the search waits on this filter. Match splits and trims the terms and combines their
- * case-insensitive substring tests according to MatchMethod. An Exclusive MatchMode inverts the
+ * case-insensitive substring tests, in which "*" stands for any text, according to MatchMethod. An Exclusive MatchMode inverts the
  * result. The item is written and read through ISerializable under fixed keys.
  */
 using System;
@@ -85,10 +85,10 @@
 			bool retValue = false;
 			for (int i= 0; i < arr.Length;i++)
 			{
-				// A term matches when it occurs anywhere in the name, ignoring case, or when it is
-				// "*". Example: Filter "COM1, usb" against "USB-Serial" is true for any method but
+				// A term matches when it occurs anywhere in the name, ignoring case; "*" in it stands
+				// for any text. Example: Filter "COM1, usb" against "USB-Serial" is true for any method but
 				// And; with And, the failing "com1" ends the loop with false.
-				if (source.ToLower().Contains(arr[i].ToLower()) || (arr[i] == "*"))
+				if (TermMatches(source.ToLower(), arr[i].ToLower()))
 				{
 					retValue = true;
 				}
@@ -104,6 +104,20 @@
 				retValue=!retValue;
 
 			return retValue;
+		}
+
+		// The pieces between the "*" must occur in the name in the given order without overlapping.
+		private static bool TermMatches(string source, string term)
+		{
+			int pos = 0;
+			foreach (string part in term.Split(new char[]{'*'}))
+			{
+				int found = source.IndexOf(part, pos, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				pos = found + part.Length;
+			}
+			return true;
 		}
 
 
